Restoring inventory slots from saved data does not give the same slot as picking the item up fresh.

Restored Feed, Loot and Store slots keep the slot's own description as their base text. Cooking a reloaded raw loot item therefore shows the slot's generic text with the new weight, not the item's description.

A saved slot whose count comes back as zero is cleared, but the rest of the restore still runs. Ammo gets registered with the weapon manager, a rigId gets parsed, and raw loot gets a "0.00 Kg" description and a swapped pickup.

A reload should leave each slot as it was: a filled slot carries its item's own text, and an emptied slot stays plainly empty.

The slot restores itself in its Start coroutine. First it picks its own inspector text by language and copies it into both curItemInfo and baseItemInfo. Then, for each slot type whose name key exists in PlayerPrefs, it finds the pickup with the saved name and copies fields from it. The Feed, Loot and Store blocks all overwrite curItemInfo with the item's text. None of them sets baseItemInfo from the item; only RecalculateItemSum touches it, clearing it on an empty slot. So after a reload, a filled slot's baseItemInfo still holds the slot's generic inspector text.

That matters because of how cooking works. The cook action in GuiButton subtracts a share of itemWeight and rebuilds curItemInfo as baseItemInfo plus the new weight in parentheses. When a slot is filled by a pickup, PicupControl sets slotCtrl.baseItemInfo to the item's info, so cooking shows the right text. A restored slot has not been through that path, so its base text is wrong.

Here is a concrete case. A raw loot slot is saved with Sum 3 and Weight 1.5, and its pickup's itemInfoEn is, say, "Raw meat". On reload in English, curItemInfo becomes "Raw meat (1.50 Kg)", but baseItemInfo is still the slot's own itemInfoEn. After one cook, itemWeight becomes 1.5 − 1.5/3 = 1.0. curItemInfo then becomes the slot's generic text followed by " (1.00 Кг)", and the item name disappears from the description. With the fix, baseItemInfo is "Raw meat" and the result reads "Raw meat (1.00 Кг)".

The second weakness is in what happens after RecalculateItemSum. The Feed and Loot blocks call it with the saved Sum. That call clears the slot and deletes its name key whenever itemSum ends up at zero or below, for example when the Sum key is missing or holds 0. The blocks then carry on as if the slot were full.

In the Feed block, an ammo pickup still adds the saved Sum (0) to ammoSum[i], stores this slot in weapMng.slotCtrl[i] and sets slotType to Ammo. The result is an empty slot registered as an ammo holder, and it may replace another slot registered for the same ammo earlier in the frame. For non-ammo feed with a rigId, int.Parse still runs on ammoType for a slot that holds nothing.

In the Loot block, the Raw branch writes "… (0.00 Kg)" into curItemInfo right after it was blanked. It also moves pcpCtrl to the matching item from rigMng.itemCtrls. The slot then has no icon but does carry info text and a pickup reference.

My fix has two parts. Every restored slot that still holds something sets baseItemInfo from its item. A restore that ends with itemSum at or below zero stops right after RecalculateItemSum, leaving the state that method leaves behind. RecalculateItemSum is already the single place that defines an empty slot: no icon, empty texts, zero weight and cost, Ammo folded back to Feed, name key deleted. Stopping there keeps that definition intact instead of undoing parts of it.

For the per-type base text, I follow what the pickup path does. Feed and Store, and non-raw Loot, use pcpCtrl.curItemInfo for both curItemInfo and baseItemInfo, the same source PicupControl uses.

Raw loot is different. The current code builds curItemInfo from pcpCtrl.itemInfoEn or itemInfoRu plus the saved weight. So baseItemInfo should be that same language-specific text without the weight suffix, and curItemInfo is derived from it. The En branch keeps " Kg" and the Ru branch keeps " Кг", exactly as now. If the language is neither, both fields stay as Start set them, which matches today's curItemInfo behaviour. The prefabHud lookup over rigMng.itemCtrls also stays as it is, including the absence of a break, so the last match still wins.

I move the two tail pieces into small methods: RestoreFeedKind for the ammo registration or rigId parse, and RestoreRawLoot for the raw text and pickup swap. The "itemSum > 0" guard then wraps a single call rather than nesting more braces inside an already deep foreach.

RestoreRawLoot takes the loot pickup explicitly. The original code reads pcpCtrl.itemInfoEn and ctrl.prefabHud.name, and at that moment pcpCtrl equals ctrl. Passing it in makes that plain and avoids depending on pcpCtrl before the swap.

Inside RestoreFeedKind I drop the repeated feedType = pcpCtrl.rigId from the rigId branch. The Feed block has already assigned exactly that value a few lines earlier, so nothing observable changes. The ammo registration still reads the Sum key a second time, as today. With the guard in place, that value can still be 0 or negative when a positive inspector itemSum keeps the slot filled.

I considered a fuller restructure: one lookup helper shared by all four blocks and a restore method per slot type. The duplicated name search does invite it. But it would rewrite every block, including the Rigging one, which only hands off to Picuped and has neither problem. Behaviour would stay the same in those places while far more lines move. I would rather change only the places that restore wrong state.

I also considered deleting the Sum, Cost and Weight keys when the slot empties. The RecalculateItemSum doc comment says those keys remain and are ignored without the name key. That is stored data other code may rely on, so I leave it alone.

Several edge cases still need care. A slot whose inspector itemSum is already positive and whose Sum key is missing keeps that count and, as before, restores fully; the guard checks the count after recalculation, not the saved number. A negative saved Sum against a positive itemSum can still drive itemSum below zero; the slot clears and now stops there.

The Ammo comment about RecalculateItemSum turning the slot back into Feed still holds, and I carry it into the new method's summary. The Start comment about baseItemInfo and the Feed comment about clearing need a clause saying that restore now overrides the base text and stops on an empty slot. Callers keep what they get: GuiButton still reads baseItemInfo, itemWeight and itemSum, and PicupControl still sets feedType and baseItemInfo on pickup. No public member changes name or type.

A test should pin down four cases. A raw loot slot saved with Sum 3 and Weight 1.5 restores with baseItemInfo equal to the pickup's language text and curItemInfo ending in " (1.50 Kg)". One cook of that slot then yields the item text with " (1.00 Кг)". An ammo Feed slot saved with Sum 0 or no Sum key stays Feed, leaves ammoSum and weapMng.slotCtrl untouched, and has no name key afterwards. A Store slot restores with baseItemInfo equal to its pickup's curItemInfo.

@@ -42,7 +42,7 @@
             curItemInfo = itemInfoEn;
         }
         // baseItemInfo keeps the text without the weight, and CookApply appends the new weight to
-        // it.
+        // it. A restored slot that still holds something takes both texts from its saved item.
         baseItemInfo = curItemInfo;
 
         // A saved rigging slot is restored by running Picuped on the matching store pickup, rather
@@ -66,27 +66,14 @@
                     itemCost = pcpCtrl.itemCost;
                     curItemInfo = pcpCtrl.curItemInfo;
                     itemIcon.texture = pcpCtrl.icon;
+                    baseItemInfo = pcpCtrl.curItemInfo;
                     // A missing Sum key reads as 0 and leaves itemSum unchanged. If itemSum is
-                    // zero, the slot is cleared again and its key deleted.
+                    // zero, the slot is cleared again and its key deleted, and nothing more is
+                    // restored, so an emptied slot stays a plain Feed slot.
                     RecalculateItemSum(PlayerPrefs.GetInt(gameObject.name + "Sum"));
 
-                    // Ammo listed in ammoStock adds its count to the matching ammoSum entry,
-                    // registers this slot there and turns the slot into Ammo. RecalculateItemSum
-                    // turns it back into Feed when it empties.
-                    if (pcpCtrl.itemType == ItemType.Ammo) {
-                        for (int i = 0; i < guiMng.weapMng.ammoStock.Length; i++) {
-                            if (pcpCtrl.name == guiMng.weapMng.ammoStock[i]) {
-                                guiMng.weapMng.ammoSum[i] += PlayerPrefs.GetInt(gameObject.name + "Sum");
-                                guiMng.weapMng.slotCtrl[i] = this;
-                                slotType = SlotType.Ammo;
-                                break;
-                            }
-                        }
-                    }
-                    else if (pcpCtrl.rigId != string.Empty) {
-                        feedType = pcpCtrl.rigId;
-                        // int.Parse throws FormatException unless ammoType holds an integer.
-                        rigId = int.Parse(pcpCtrl.ammoType);
+                    if (itemSum > 0) {
+                        RestoreFeedKind();
                     }
                     break;
                 }
@@ -106,22 +93,16 @@
                     itemWeight = PlayerPrefs.GetFloat(gameObject.name + "Weight");
                     RecalculateItemSum(PlayerPrefs.GetInt(gameObject.name + "Sum"));
 
-                    if (pcpCtrl.rigId == "Raw") {
-                        if (guiMng.curLanguage == CurLanguage.En) {
-                            curItemInfo = pcpCtrl.itemInfoEn + " (" + itemWeight.ToString("f2") + " Kg)";
-                        }
-                        else if (guiMng.curLanguage == CurLanguage.Ru) {
-                            curItemInfo = pcpCtrl.itemInfoRu + " (" + itemWeight.ToString("f2") + " Кг)";
-                        }
-                        // There is no break, so the last item whose name matches prefabHud wins.
-                        foreach (PicupControl itemCtrl in guiMng.rigMng.itemCtrls) {
-                            if (itemCtrl.name == ctrl.prefabHud.name) {
-                                pcpCtrl = itemCtrl;
-                            }
-                        }
-                    }
-                    else {
-                        curItemInfo = pcpCtrl.curItemInfo;
+                    // An emptied slot stays empty: no info text is written back and pcpCtrl is
+                    // not moved to the cooked item.
+                    if (itemSum > 0) {
+                        if (pcpCtrl.rigId == "Raw") {
+                            RestoreRawLoot(ctrl);
+                        }
+                        else {
+                            curItemInfo = pcpCtrl.curItemInfo;
+                            baseItemInfo = pcpCtrl.curItemInfo;
+                        }
                     }
                     break;
                 }
@@ -135,6 +116,7 @@
                     curItemName = pcpCtrl.name;
                     itemCost = pcpCtrl.itemCost;
                     curItemInfo = pcpCtrl.curItemInfo;
+                    baseItemInfo = pcpCtrl.curItemInfo;
                     itemIcon.texture = pcpCtrl.icon;
                     break;
                 }
@@ -142,6 +124,52 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Finishes restoring a saved Feed slot that still holds something. Ammo listed in ammoStock
+    /// adds its count to the matching ammoSum entry, registers this slot there and turns the slot
+    /// into Ammo; RecalculateItemSum turns it back into Feed when it empties. Other feed with a
+    /// rigId takes its rigId from the pickup's ammoType.
+    /// </summary>
+    void RestoreFeedKind () {
+        if (pcpCtrl.itemType == ItemType.Ammo) {
+            for (int i = 0; i < guiMng.weapMng.ammoStock.Length; i++) {
+                if (pcpCtrl.name == guiMng.weapMng.ammoStock[i]) {
+                    guiMng.weapMng.ammoSum[i] += PlayerPrefs.GetInt(gameObject.name + "Sum");
+                    guiMng.weapMng.slotCtrl[i] = this;
+                    slotType = SlotType.Ammo;
+                    break;
+                }
+            }
+        }
+        else if (pcpCtrl.rigId != string.Empty) {
+            // int.Parse throws FormatException unless ammoType holds an integer.
+            rigId = int.Parse(pcpCtrl.ammoType);
+        }
+    }
+
+    /// <summary>
+    /// Finishes restoring a saved raw Loot slot that still holds something. Both texts come from
+    /// the loot pickup in the current language: baseItemInfo without the weight, as CookApply
+    /// expects, and curItemInfo with the saved weight. pcpCtrl then moves to the item whose name
+    /// matches the loot pickup's prefabHud.
+    /// </summary>
+    void RestoreRawLoot (PicupControl lootCtrl) {
+        if (guiMng.curLanguage == CurLanguage.En) {
+            baseItemInfo = lootCtrl.itemInfoEn;
+            curItemInfo = baseItemInfo + " (" + itemWeight.ToString("f2") + " Kg)";
+        }
+        else if (guiMng.curLanguage == CurLanguage.Ru) {
+            baseItemInfo = lootCtrl.itemInfoRu;
+            curItemInfo = baseItemInfo + " (" + itemWeight.ToString("f2") + " Кг)";
+        }
+        // There is no break, so the last item whose name matches prefabHud wins.
+        foreach (PicupControl itemCtrl in guiMng.rigMng.itemCtrls) {
+            if (itemCtrl.name == lootCtrl.prefabHud.name) {
+                pcpCtrl = itemCtrl;
+            }
+        }
     }
 
     /// <summary>
